The knock-status filter picker only allows ticking statuses one at a time. A canvasser who wants every status back, or who wants to start again from nothing, has to tap through the whole list. This is tedious on a petition with many statuses, and it is easy to miss one. The picker should offer two shortcuts: one that selects every listed status and one that clears the selection. Both should change only the pending choice. The walk-list filters should still change only when the user confirms, and Cancel should still leave them untouched.

The view model behind the picker keeps two collections. Knockstatuses holds every knock-status name of the global petition, and SelectedKnocks holds the names the user has ticked. When the picker opens, PrefillSelectedItems fills SelectedKnocks from the filter's allowed ids. On confirm, OnSetFilterButtonClicked maps each selected name through knockStatusesByName, hands the ids to filters.FilterByKnocks, and closes the modal. Cancel only logs and pops the modal. The only exposed actions are SetFilterCommand and CancelCommand. Anything in between, like selecting everything or nothing, has to be done by tapping items one by one. That is the gap.

I want two more commands beside the existing ones: one that selects all statuses and one that clears the selection. The commands should change SelectedKnocks and nothing else. This keeps the model the picker already uses, where the selection is a draft and confirm is the single point where it reaches the shared WalklistFilterViewModel. Cancel after either shortcut then still discards the draft, which matches the existing comment that Cancel leaves the filters untouched.

A shortcut could instead apply the filter immediately, for example by calling filters.FilterByKnocks with every id from knockStatusesByName. I reject that. It would create a second path that changes the caller-owned filters, and it would make Cancel misleading. Building the "all" selection from Knockstatuses is also the safer choice. The confirm handler casts every selected item to string and looks it up in knockStatusesByName, and the names in Knockstatuses come from the same KnockStatuses list as the dictionary keys. So every name that select-all puts in the selection is guaranteed to resolve, and no KeyNotFoundException can occur.

The new selection is assigned through the SelectedKnocks setter, not by mutating the existing list. SetProperty then raises the change notification, and the bound list in the view refreshes. PrefillSelectedItems works the same way, so the pattern is already in use. Select-all uses Knockstatuses.Cast<object>().ToList(), so the items are the same kind of object PrefillSelectedItems produces: name strings typed as object. Clear assigns a fresh empty List<object>.

Take statuses {1: Home, 2: NotHome} with "NotHome" currently selected. Today, confirming applies [2]. Getting to [1, 2] takes one extra tap, and on a long list one tap per status. With the new lines, select-all makes SelectedKnocks ["Home", "NotHome"] in list order, and confirming passes [1, 2] to FilterByKnocks. Clear makes SelectedKnocks empty. Confirming then passes an empty sequence, exactly as it would today if the user unticked everything by hand. Select-all followed by Cancel changes nothing in the filters.

When GlobalPetition is null, InitKnockFilter never fills Knockstatuses, and it stays the empty list it was initialised with. Select-all then yields an empty selection instead of failing. Clear has no preconditions. I thought about CanExecute predicates that disable select-all when everything is already ticked. However, the view probably edits the SelectedKnocks list in place when the user taps items, so the setter would not fire and the enabled state would go stale. I leave both commands always enabled.

Both handlers log through Logger.CaptureMessage at Information level, like the two existing button handlers, so the new actions show up the same way in the logs. The constructor creates both commands next to SetFilterCommand and CancelCommand. The get-only properties sit in the same region, with short summaries saying that they only touch the pending selection. The header comment at the top of the class gains a sentence about the shortcuts, so it still describes the whole class. The picker view still has to bind buttons to the two new commands. That lives outside this class and is probably a small markup addition.

A test should construct the view model with a filter whose petition has a few statuses. It should check that select-all makes SelectedKnocks equal to Knockstatuses in order, and that clear empties it. It should also check that neither command calls FilterByKnocks. A final check runs select-all and then confirm, and expects every LocalId to be passed once.

@@ -3,6 +3,7 @@
  * knock-status names and keeps a map from each name to its LocalId. PrefillSelectedItems turns the
  * filter's allowed ids back into names for the selection. On confirm, the selected names are
  * mapped to ids and passed to the shared WalklistFilterViewModel, and the modal is closed.
+ * Select all and clear only replace the pending selection; the filters change on confirm alone.
  */
 using TalviBex.Model;
 using TalviBex.Utils;
@@ -38,6 +39,8 @@
 			InitKnockFilter();
 			SetFilterCommand = new Command(() => OnSetFilterButtonClicked());
 			CancelCommand = new Command(() => OnCancelButtonClicked());
+			SelectAllCommand = new Command(() => OnSelectAllButtonClicked());
+			ClearSelectionCommand = new Command(() => OnClearSelectionButtonClicked());
 
 		}
 
@@ -87,12 +90,39 @@
 			Logger.CaptureMessage("Cancel button on Knock filter clicked", Microsoft.Extensions.Logging.LogLevel.Information);
 			Navigation.PopModalAsync();
 		}
+
+		private void OnSelectAllButtonClicked()
+		{
+			Logger.CaptureMessage("Select all button on Knock filter clicked. Total status available : " + Knockstatuses.Count, Microsoft.Extensions.Logging.LogLevel.Information);
+			// Every listed name is a key of knockStatusesByName, so confirming afterwards applies
+			// the id of each knock status. For example, {1: Home, 2: NotHome} selects
+			// ["Home", "NotHome"] and confirm applies [1, 2].
+			SelectedKnocks = Knockstatuses.Cast<object>().ToList();
+		}
+
+		private void OnClearSelectionButtonClicked()
+		{
+			Logger.CaptureMessage("Clear selection button on Knock filter clicked", Microsoft.Extensions.Logging.LogLevel.Information);
+			// Only the pending selection is emptied. The filters stay as they are until confirm,
+			// and Cancel still leaves them untouched.
+			SelectedKnocks = new List<object>();
+		}
 		#endregion
 
 		#region Properties Declaration
 		public ICommand SetFilterCommand { get; }
 
 		public ICommand CancelCommand { get; }
+
+		/// <summary>
+		/// Selects every knock status in Knockstatuses. Nothing is applied until SetFilterCommand runs.
+		/// </summary>
+		public ICommand SelectAllCommand { get; }
+
+		/// <summary>
+		/// Empties the selection. Nothing is applied until SetFilterCommand runs.
+		/// </summary>
+		public ICommand ClearSelectionCommand { get; }
 		#endregion
 
 		#region Get Set Declaration
